The school dialog keeps leftovers from whatever school it showed before. After the roster-less view, the ace and center-player sections stay hidden when a real school is shown next. A roster with no ace, or an empty one, stops the refresh partway. That leaves the old school's manager, players, ranks and chart on screen. A half-finished school-name edit also survives a refresh and can later overwrite the new school's name. Each time the dialog is filled it should show only the new school. Sections that cannot be filled should be hidden, and any pending name edit dropped.

The dialog has two fill paths that share `ShowSchoolDataCommon`. `ShowSchoolData` works from a real roster. `ShowTmpSchoolData` works from the Tmp values when no roster exists. The common part already behaves well for facilities: it clears all eight images and then lights the ones the school owns. The parts around it do not reset like that, so the dialog's state depends on what was shown before.

The first gap is visibility. `ShowTmpSchoolData` deactivates "LblAce", "LblCenterPlayer", "RawAce" and "RawCenterPlayer". Nothing ever activates them again. `ShowSchoolData` calls `acePlate.Init` and `centerPlayerPlate.Init`, but once the tmp view has run, those plates sit inside inactive objects. Example: `RawSchoolScript.Init` leads to `ShowTmpSchoolData`, and later the same dialog instance gets `ShowSchoolData` for the player's own school. Today the ace and center sections stay invisible even though they were just filled. Afterwards they should be visible again.

The second gap is the early return in `ShowSchoolData`. Its own comment says that returning leaves the plates, ranks and chart from the previously shown school. It is worse than that, because `managerPlate.Init` sits after both returns. Example: school X is shown with a full roster, then school Y whose players include nobody with `NowPosition` 1. Today the `manager` field already points at Y's manager, but the plate still reads X's manager. The ace plate, center plate, four rank images and radar chart also still show X. `OnManagerClicked` would then open Y's manager from under X's name. That mismatch is the clearest sign the refresh is in the wrong order.

What I want is for `ShowSchoolData` to fill what it can and hide what it cannot. The manager is always known on both branches, so `managerPlate.Init` moves up, right after the roster is read. The ace section is shown only when `acePlayer` is non-null, and its plate is filled only then. When the ace is missing, the section is hidden and the existing error log stays. Hiding the section also keeps `OnAceClicked` from passing a null player to `PanePlayerDialogs`, since the plate that triggers it is no longer on screen.

The center player is null only for an empty list, as the existing comment says. In that case nothing roster-based can be computed. I don't want to feed an empty list into `GetSchoolPitchingStr` and its siblings. They have never been reached with one, and `GetRankSprite` throws on anything outside S to G. So with an empty roster I hide the center section, the four rank images and the radar chart, then return. The ace section is already hidden in that case, because an empty list yields no ace either. With at least one player, the center section, the ranks and the chart are activated and filled as before.

One consequence needs checking. A roster with players but no `NowPosition` 1 now reaches the rank and chart calls, which it never did before. I expect `GetSchoolPitching` and `GetSchoolPitchingStr` to work from whatever pitchers exist rather than require an ace. That is probably true, but it has to be confirmed on `School` before I rely on it.

Hiding ranks on one path means the other path must show them again. `ShowTmpSchoolData` always has Tmp values to show, so it activates the rank section before setting the four sprites. It keeps its existing deactivate, `Init`, activate sequence around the radar chart, which still works after the chart has already been switched on. Its own hiding of the ace and center sections stays, now expressed through the same section names that `ShowSchoolData` uses. That way both paths agree on which children make up each section.

For the section names I use two small string arrays: each holds the label and its plate. A helper sets every named child active or inactive, keeping the file's `transform.Find` idiom and the `(Transform)` cast. A second helper toggles the four rank images and the radar chart together. I considered keeping four literal `Find` calls in each method, as `ShowTmpSchoolData` does today. But the names would then live in two places, and drift between them is exactly how the visibility bug creeps back in. I also considered activating the whole section on every show and hiding afterwards. That would briefly run `Init` on hidden plates for no gain.

The third gap is the school-name edit. The scene maps `schoolNameLabel` to "DspSchoolName", which `ShowSchoolDataCommon` overwrites with `school.Name` on every refresh. If the user is mid-edit, that label is hidden. The input still holds the earlier typed text and the button shows `editSchoolButtonSprites[1]`. `isEditSchoolName` stays true, so dragging is still blocked. Example: the user types "ABC", then another school is shown with name "B高校". Today the hidden label says "B高校", but the next click on the edit button commits "ABC" over it. `InitialSceneScript` would also read "ABC" after `EditSchoolNameForceDecision`. After the fix, the refresh leaves edit mode first, so the label shows "B高校", the input is hidden and the button is back to sprite 0.

Dropping the edit is consistent with what the dialog already does. Even a committed name is overwritten by `school.Name` on the next refresh, so an uncommitted one should not outlive it either. The reset only acts when `isEditSchoolName` is true. Dialog instances that never enter edit mode therefore never touch `schoolNameInput` or `editShoolNameButton` during a refresh.

Leaving edit mode needs the same four steps that `EditSchoolNameOnClick` and `EditSchoolNameForceDecision` each write out by hand: toggle the input, toggle the label, swap the button sprite and set the flag. I fold those into one method that takes the target mode and picks sprite index 1 for editing and 0 otherwise. The commit paths, the open path and the new cancel path all go through it. Committing still copies the input text into the label first, and opening still prefills the placeholder and input from the label. What callers get from `EditSchoolNameOnClick`, `EditSchoolNameForceDecision` and `GetSchoolName` stays the same. The only difference is the order in which input and label are toggled within a single frame, which has no visible effect.

Nothing public changes shape. `GetAce` and `GetCenterPlayer` remain static with the same results for `PaneSchoolScript`. `ShowTmpSchoolData` keeps its signature for `RawSchoolScript`. `EditSchoolNameForceDecision` and `GetSchoolName` behave as `InitialSceneScript` expects. The error log texts stay as they are.

A test should pin down several sequences. First, the tmp view followed by `ShowSchoolData` leaves all four ace and center objects active. Second, a roster with no `NowPosition` 1 hides only "LblAce" and "RawAce" while the manager plate shows the new manager. Third, an empty roster hides both sections, the rank images and the chart, and a following tmp view brings the ranks and chart back. Fourth, refreshing mid-edit leaves `isEditSchoolName` false, and `GetSchoolName` then returns the new school's name.

@@ -23,6 +23,10 @@
         private const int ICOM_NUM = 10;
         private const int RANK_NUM = 8;
 
+        // Children that make up the ace and center-player sections: a label and its plate each.
+        private static readonly string[] ACE_SECTION_NAMES = { "LblAce", "RawAce" };
+        private static readonly string[] CENTER_PLAYER_SECTION_NAMES = { "LblCenterPlayer", "RawCenterPlayer" };
+
         [SerializeField]
         private Sprite[] popularSprites = new Sprite[ICOM_NUM];
         [SerializeField]
@@ -137,22 +141,32 @@
             acePlayer = GetAce(players);
 		    centerPlayer = GetCenterPlayer(players);
 
-		    // Returning here leaves the plates, ranks and chart showing the previously displayed
-		    // school. The ace is null when no player has NowPosition 1, and the center player is
-		    // null only for an empty list.
-		    if (acePlayer == null) {
+		    // The manager is known on both branches, so its plate is filled before anything that
+		    // depends on the roster.
+		    managerPlate.Init (manager.NameFirst, manager.NameLast, false, false, 0);
+
+		    // Sections that cannot be filled for this school are hidden instead of keeping what an
+		    // earlier school put there. The ace is null when no player has NowPosition 1, and the
+		    // center player is null only for an empty list.
+		    SetSectionActive(ACE_SECTION_NAMES, acePlayer != null);
+		    SetSectionActive(CENTER_PLAYER_SECTION_NAMES, centerPlayer != null);
+
+		    if (acePlayer != null) {
+			    acePlate.Init (acePlayer);
+		    }
+		    else {
 			    Debug.LogError("学校ダイアログ:エース選手がnullです。");
+		    }
+
+		    if (centerPlayer == null) {
+			    // An empty roster gives no ranks or chart either, so those are hidden as well.
+			    Debug.LogError("学校ダイアログ:中心選手がnullです。");
+			    SetRankSectionActive(false);
 			    return;
 		    }
 
-		    if (centerPlayer == null) {
-			    Debug.LogError("学校ダイアログ:中心選手がnullです。");
-			    return;
-		    }			
-
-		    managerPlate.Init (manager.NameFirst, manager.NameLast, false, false, 0);
-		    acePlate.Init (acePlayer);
 		    centerPlayerPlate.Init (centerPlayer);
+		    SetRankSectionActive(true);
 		    // Each rank string must be one of S to G, or GetRankSprite throws.
 		    pitcherRankImage.sprite = GetRankSprite(school.GetSchoolPitchingStr(players));
 		    battingRankImage.sprite = GetRankSprite(school.GetSchoolBattingStr(players));
@@ -170,10 +184,11 @@
 
             managerPlate.Init (managerNameFirst, managerNameLast, false, false, 0);
             ShowSchoolDataCommon(school);
-            ((Transform)transform.Find("LblAce")).gameObject.SetActive(false);
-            ((Transform)transform.Find("LblCenterPlayer")).gameObject.SetActive(false);
-            ((Transform)transform.Find("RawAce")).gameObject.SetActive(false);
-            ((Transform)transform.Find("RawCenterPlayer")).gameObject.SetActive(false);
+            // No roster exists here, so the ace and center-player sections are hidden. The ranks
+            // and the chart are shown again in case an empty roster hid them earlier.
+            SetSectionActive(ACE_SECTION_NAMES, false);
+            SetSectionActive(CENTER_PLAYER_SECTION_NAMES, false);
+            SetRankSectionActive(true);
 
             pitcherRankImage.sprite = GetRankSprite(Player.Ability40ToStr(school.TmpBattery));
             battingRankImage.sprite = GetRankSprite(Player.Ability40ToStr(school.TmpBat));
@@ -190,6 +205,10 @@
         /// </summary>
         /// <param name="school"></param>
         public void ShowSchoolDataCommon(School school) {
+
+            // A name edit left open for an earlier school is dropped, so it cannot later be
+            // committed over the name of the school shown now.
+            CancelEditSchoolName();
 
             ((Transform)this.transform.Find("DspSchoolName")).GetComponent<Text>().text = school.Name;
             // Ratings 1 to 10 map to sprite indexes 0 to 9, so Popular 3 uses popularSprites[2]. A
@@ -250,6 +269,29 @@
             }
 
             schoolCategoryLabel.text = GameDictionalies.GetSchoolTypeStr(school);
+        }
+
+        /// <summary>
+        /// 指定した子オブジェクト群の表示を切り替える
+        /// </summary>
+        /// <param name="childNames">Names of direct children that make up one section.</param>
+        /// <param name="active"></param>
+        private void SetSectionActive(string[] childNames, bool active) {
+            foreach (string childName in childNames) {
+                ((Transform)transform.Find(childName)).gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// ランク画像とレーダーチャートの表示を切り替える
+        /// </summary>
+        /// <param name="active"></param>
+        private void SetRankSectionActive(bool active) {
+            pitcherRankImage.gameObject.SetActive(active);
+            battingRankImage.gameObject.SetActive(active);
+            defendingRankImage.gameObject.SetActive(active);
+            runningRankImage.gameObject.SetActive(active);
+            ((Component)radarChat).gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -361,18 +403,12 @@
             if (isEditSchoolName) {
                 if (CheckEditSchoolName()) {
                     schoolNameLabel.text = schoolNameInput.text;
-                    schoolNameInput.gameObject.SetActive(false);
-                    schoolNameLabel.gameObject.SetActive(true);
-                    editShoolNameButton.image.sprite = editSchoolButtonSprites[0];
-                    isEditSchoolName = !isEditSchoolName;
+                    SetEditSchoolNameMode(false);
                 }
             } else {
                 schoolNameInput.placeholder.GetComponent<Text>().text = schoolNameLabel.text;
                 schoolNameInput.text = schoolNameLabel.text;
-                schoolNameLabel.gameObject.SetActive(false);
-                schoolNameInput.gameObject.SetActive(true);
-                editShoolNameButton.image.sprite = editSchoolButtonSprites[1];
-                isEditSchoolName = !isEditSchoolName;
+                SetEditSchoolNameMode(true);
             }
         }
 
@@ -388,10 +424,7 @@
             if (CheckEditSchoolName())
             {
                 schoolNameLabel.text = schoolNameInput.text;
-                schoolNameInput.gameObject.SetActive(false);
-                schoolNameLabel.gameObject.SetActive(true);
-                editShoolNameButton.image.sprite = editSchoolButtonSprites[0];
-                isEditSchoolName = false;
+                SetEditSchoolNameMode(false);
                 return true;
             }
             return false;
@@ -401,6 +434,29 @@
         /// 何もしないイベント
         /// </summary>
         private void NoFunction () {
+        }
+
+        /// <summary>
+        /// 学校名の編集状態を切り替える
+        /// </summary>
+        /// <param name="isEdit">True shows the input and button sprite 1, false the label and sprite 0.</param>
+        private void SetEditSchoolNameMode(bool isEdit) {
+            schoolNameInput.gameObject.SetActive(isEdit);
+            schoolNameLabel.gameObject.SetActive(!isEdit);
+            editShoolNameButton.image.sprite = editSchoolButtonSprites[isEdit ? 1 : 0];
+            isEditSchoolName = isEdit;
+        }
+
+        /// <summary>
+        /// 学校名の編集を破棄する
+        /// </summary>
+        private void CancelEditSchoolName() {
+            // Nothing is touched unless an edit is open, so dialogs that never edit the name
+            // do not need the input or the edit button.
+            if (!isEditSchoolName) {
+                return;
+            }
+            SetEditSchoolNameMode(false);
         }
 
         /// <summary>
